The trace listener that relays events to the plugin log ignores its own `Filter`. A filter set on it has no effect, and every Error and Verbose event still reaches the log. It also builds the text of events it then drops, so a Warning whose format does not match its arguments throws `FormatException` into the tracing code for a line nobody would see.

All trace event and trace data calls should respect the filter, and dropped events should cost nothing and never throw because of their content. With no filter set, Error and Verbose events must log exactly as today, including the exception for a bad format.

The four overrides, two `TraceData` and two `TraceEvent`, all do the same thing: they turn their input into a string and hand it to `LogAsDebug`, which only then looks at the event type. That helper lets Error and Verbose through and discards the rest. Nowhere on this path is `Filter` consulted, although it is a public property inherited from `TraceListener`, and anyone who configures the listener may reasonably expect it to work.

The base class checks the filter inside its own `TraceEvent` and `TraceData` implementations. These overrides replace those implementations without calling them, so the check is lost. As I know the framework, `Trace` and `TraceSource` apply switches but leave a listener's filter to the listener, so nothing upstream makes up for it. The listener has to ask for itself.

The second weakness comes from the same ordering. Because the decision sits at the very end, `string.Format` and `ToString` have already run by the time an event is discarded. A Warning with format "{1}" and the single argument 1 throws `FormatException` today, although the listener would never log a Warning. With null `args` the formatting throws `ArgumentNullException` instead, and the framework's one-argument `TraceInformation` on a trace source probably arrives in just that shape. Since Information is a dropped type, deciding first makes that case harmless too.

So I want one decision, made before any text exists. I put it in a private method, `IsRelayed`, which tests the event type first and then the filter, and each override returns early when the answer is no. `LogAsDebug` is left with writing the line and no longer needs the event type. Adding the filter check to `LogAsDebug` would look smaller, but that method only receives finished text. A filter is entitled to the event cache, the id, the raw format with its arguments, or the data objects, and the formatting would still run for dropped events. Calling the base overrides is no help either, since they write through `Write` and `WriteLine`, which do nothing here.

The arguments to `ShouldTrace` have to match the kind of call. The message overload passes its message, the format overload passes the unformatted string and `args`, single data goes in the `data1` slot and the array goes in the last one. That follows the base class convention, so a custom filter sees what it would see on any other listener. For the array overload I ask once before the loop, because the items belong to one event and should be accepted or rejected together.

Take a listener with an `EventTypeFilter` set to `SourceLevels.Error`. A Verbose event from "Src" with format "{0}+{1}" and arguments 1 and 2 logs "Src: 1+2" under the present lines. Under the new ones the type test passes, the filter refuses, and nothing is logged. An Error event with message "x" still gives "Src: x". The Warning with "{1}" returns quietly instead of throwing.

Without a filter the property is null and `IsRelayed` comes down to the old type test, so Error and Verbose keep their text, their local timestamp and their order. An Error event with a mismatched format still throws `FormatException`, which the existing tests rely on, so I leave that alone and narrow the comment to relayed events. The filter can only restrict: it cannot bring Warning or Information into the log, because the type test comes first. The plugin's guest module creates two of these listeners; whether it ever assigns a filter to them still has to be checked, since such a filter would now start to take effect.

Tests should pin down a rejecting filter against each of the four overloads, and an accepting one that leaves the output as it is. A Warning with a mismatched format should neither throw nor log, and a Warning carrying a data object whose `ToString` throws should behave the same way. A small recording filter could also confirm that the array overload asks exactly once and that the raw format and arguments reach it.

@@ -53,7 +53,10 @@
         /// <param name="data">The <see cref="Object"/> whose <see cref="Object.ToString"/> method is be called.</param>
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
-            LogAsDebug(eventType, source, data.ToString());
+            if (!IsRelayed(eventCache, source, eventType, id, null, null, data, null))
+                return;
+
+            LogAsDebug(source, data.ToString());
         }
 
 
@@ -68,9 +71,12 @@
         /// <param name="data">An array of objects to emit as data.</param>
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
         {
+            if (!IsRelayed(eventCache, source, eventType, id, null, null, null, data))
+                return;
+
             // Each data item becomes its own log line.
             foreach (var obj in data)
-                LogAsDebug(eventType, source, obj.ToString());
+                LogAsDebug(source, obj.ToString());
         }
 
 
@@ -85,7 +91,10 @@
         /// <param name="message">A message to write.</param>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            LogAsDebug(eventType, source, message);
+            if (!IsRelayed(eventCache, source, eventType, id, message, null, null, null))
+                return;
+
+            LogAsDebug(source, message);
         }
 
 
@@ -101,19 +110,37 @@
         /// <param name="args">An object array containing zero or more objects to format.</param>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            // Formatted with the invariant culture. A format that does not match its args throws
-            // FormatException.
-            LogAsDebug(eventType, source, string.Format(CultureInfo.InvariantCulture, format, args));
+            if (!IsRelayed(eventCache, source, eventType, id, format, args, null, null))
+                return;
+
+            // Formatted with the invariant culture. For a relayed event, a format that does not
+            // match its args throws FormatException.
+            LogAsDebug(source, string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
 
-        private void LogAsDebug(TraceEventType eventType, string source, string message)
+        /// <summary>
+        /// Tells whether an event goes to the plugin log. Ask this before building any message text.
+        /// </summary>
+        private bool IsRelayed(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
+            string formatOrMessage, object[] args, object data1, object[] data)
         {
-            // Only Error and Verbose events pass. Warning, Information and other types are
-            // dropped. Both passing types are logged as debug lines with the local time, e.g.
+            // Only Error and Verbose events pass. Warning, Information and other types are dropped.
+            if (eventType != TraceEventType.Error && eventType != TraceEventType.Verbose)
+                return false;
+
+            // The overrides here bypass the filter check of the base class, so it is done here.
+            var filter = Filter;
+            return filter == null
+                || filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data);
+        }
+
+
+        private void LogAsDebug(string source, string message)
+        {
+            // Relayed events are logged as debug lines with the local time, e.g.
             // source "Mse", message "x" gives "Mse: x".
-            if (eventType == TraceEventType.Error || eventType == TraceEventType.Verbose)
-                logListener.LogDebug(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", source, message), DateTime.Now);
+            logListener.LogDebug(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", source, message), DateTime.Now);
         }
     }
 }
